Every time a mode is picked, the chooser refreshes both level grids by searching each level button's children by name, fetching its components again and rebuilding its number label. That repeats the same work for every button on every mode pick, even though a button's parts and number never change. Later refreshes should only update the pass, lock, interactable and visible state.

Today OnClickedMode calls UpdateLevels for the Normal and the Hard grid. For each child of the grid, UpdateLevels calls parent.GetChild(i), then item.Find("text_level") with GetComponent<Text>(), item.Find("obj_pass"), item.Find("obj_lock") and item.GetComponent<Button>(), and assigns lv.ToString() to the label. Transform.Find walks the children by string comparison, GetComponent is a lookup too, and the ToString allocates a new string on each pass. None of these results can change between refreshes: a child at index i is always the same clone, and its label is always i + 1. Only the pass, lock, interactable and active state depend on the chosen mode and the saved progress.

Take a set with 30 levels as an example. Under the present lines, each mode pick does three Find calls and two GetComponent calls per item, so 300 lookups across the two grids, plus 60 fresh label strings. Under the new lines, the first pick costs the same, but every later pick, whether it is the same mode or another one with no more levels, does no name lookups and builds no label strings. It only flips the three GameObjects and the Button flag for each item it already holds.

I keep a small private record per child that holds its GameObject, the pass and lock objects, and its Button. The records live in a per-grid list, kept in a dictionary keyed by the parent Transform. That way UpdateLevels keeps its signature and OnClickedMode does not change. A record is built the first time the loop reaches index i, which is exactly i == list.Count, because the loop runs upward from zero and the list grows in step. This also covers children that already existed in the grid before the first refresh, not only the clones made by AppConst.CreateObject, because the record is built from parent.GetChild(i) either way. The label is written once, when the record is built, since its value depends only on the index. I could have added a component script to the levelitem template to hold these references, but the template is assembled elsewhere from plain UI objects, and doing that would reach outside this file.

The clone branch stays as it is, including its single AddListener that captures that iteration's set and lv. Items past the level count are still reused and hidden, because the record list covers every child the loop visits. The list needs System.Collections.Generic, so I add that import. I also add a comment about the label, since the label is no longer written on every refresh.

A test should pick a mode with more levels than another, then pick the smaller one. It should check that the extra items are inactive, and that pass, lock and interactable still follow passnum: with passnum 2, levels 1 and 2 show passed, level 3 is open, and level 4 and up are locked. It should also check that labels still read 1 to N after several picks and that clicking a button still opens the right set and level.

@@ -5,6 +5,7 @@
  * level, then closes this panel. Back steps from the grid to the mode list, or from the mode list
  * out to the home view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,16 @@
     public Text text_type;
 
     GameType gametype;
+
+    class LevelItem
+    {
+        public GameObject obj;
+        public GameObject pass;
+        public GameObject lockObj;
+        public Button button;
+    }
+
+    Dictionary<Transform, List<LevelItem>> items = new Dictionary<Transform, List<LevelItem>>();
 
     public override void OnOpenPanel(params object[] obj)
     {
@@ -53,6 +64,12 @@
     {
         int passnum = ConfigControl.instance.GetPassNum(gametype, set);
         int count = CircleConfig.GetLevels(gametype, set).Length;
+        List<LevelItem> list;
+        if (!items.TryGetValue(parent, out list))
+        {
+            list = new List<LevelItem>();
+            items[parent] = list;
+        }
         // Loops to whichever is larger, the level count or the existing children. Children past
         // the level count are reused but hidden.
         for (int i = 0; i < count || i < parent.childCount; i++)
@@ -67,14 +84,26 @@
                 obj.name = "level" + lv;
                 obj.GetComponent<Button>().onClick.AddListener(() => OnClickedLevel(set, lv));
             }
-            Transform item = parent.GetChild(i);
-            item.gameObject.SetActive(i < count);
-            item.Find("text_level").GetComponent<Text>().text = lv.ToString();
+            // The child's parts are looked up, and its level label written, only the first time
+            // the loop reaches it; later refreshes reuse the stored references.
+            if (i == list.Count)
+            {
+                Transform child = parent.GetChild(i);
+                LevelItem entry = new LevelItem();
+                entry.obj = child.gameObject;
+                entry.pass = child.Find("obj_pass").gameObject;
+                entry.lockObj = child.Find("obj_lock").gameObject;
+                entry.button = child.GetComponent<Button>();
+                child.Find("text_level").GetComponent<Text>().text = lv.ToString();
+                list.Add(entry);
+            }
+            LevelItem item = list[i];
+            item.obj.SetActive(i < count);
             // With passnum 2, levels 1 and 2 show passed, level 3 is open with no lock, and level
             // 4 and up are locked and not interactable.
-            item.Find("obj_pass").gameObject.SetActive(lv <= passnum);
-            item.Find("obj_lock").gameObject.SetActive(lv > passnum + 1);
-            item.GetComponent<Button>().interactable = lv <= passnum + 1;
+            item.pass.SetActive(lv <= passnum);
+            item.lockObj.SetActive(lv > passnum + 1);
+            item.button.interactable = lv <= passnum + 1;
         }
     }
 
